On the invite screen, a player can type their own invite code into the input and send it, although inviting yourself makes no sense. The decide button should stay disabled for the player's own code, and that code should never be sent, which spares a pointless request.

The only condition on sending today is length. OnInviteCodeInputChange reformats the text through SystemUtil.FairingInviteCode and then enables m_inviteButton when the value has 11 characters; OnDecideInviteCode repeats the same length test before calling SendMainInvite. Neither compares the text with the code in m_shanghaiStatus.InviteCode, so the player's own code passes as well as anyone else's. The server probably refuses it, but only after a round trip, and the screen already has what it needs to decide.

The two length tests are meant to be one rule, so I want one private check, CanSendInviteCode, that both places ask. Changing only the button would leave the decide handler accepting the player's own code if it is called some other way. I considered a popup explaining the refusal, but that needs a new localized message, and a disabled button is how this screen already answers input it cannot send.

The input holds reformatted text by the time it is tested, so I pass the player's own code through the same formatter before comparing; otherwise a difference in layout alone could hide a match. The length test stays first, so empty or partial input never reaches the comparison or touches m_shanghaiStatus. The comparison is exact, including letter case, because I have no ground for assuming that codes differing only in case are the same. It still has to be checked that the formatter accepts the stored code as it stands.

Suppose the player's code formats to ABCDE-12345. With that text in the input, the present lines see 11 characters, enable the button and send; the new lines keep the button off and send nothing. With ABCDE-12346, both enable and send. With ABCDE-1234, ten characters, both refuse. A test should pin those three cases for the button and for a direct OnDecideInviteCode call, plus the button coming back on once one character of the own code is replaced.

@@ -73,10 +73,10 @@
 			//送信
 			Debug.Log("OnDecideInviteCode():" + m_inviteCodeInput.value);
 
-			//ハイフンなしで１１桁の場合、送信
-			if(m_inviteCodeInput.value.Length == 11){
-				// This length test repeats the button's enable rule, so a decide call made with
-				// shorter text sends nothing.
+			//１１桁で、自分の招待コードでない場合、送信
+			if(CanSendInviteCode()){
+				// The button follows the same rule, so a decide call made with shorter text or
+				// with the player's own code sends nothing.
 				SendMainInvite();
 			}
 
@@ -97,8 +97,21 @@
 			// so the 11-character test sees the formatted value.
 			m_inviteCodeInput.value = SystemUtil.FairingInviteCode(m_inviteCodeInput.value);
 
-			//１１桁入力されていたら決定ボタンを有効にする
-			m_inviteButton.ChangeEnable(m_inviteCodeInput.value.Length == 11, true);
+			//１１桁で、自分の招待コードでなければ決定ボタンを有効にする
+			m_inviteButton.ChangeEnable(CanSendInviteCode(), true);
+
+		}
+
+		/// <summary>
+		/// 入力されている招待コードを送信できるか
+		/// </summary>
+		private bool CanSendInviteCode(){
+			if(m_inviteCodeInput.value.Length != 11)
+				return false;
+
+			// The input holds reformatted text, so the player's own code is formatted the same
+			// way before the two are compared.
+			return m_inviteCodeInput.value != SystemUtil.FairingInviteCode(m_shanghaiStatus.InviteCode);
 
 		}
 
